Simplify how a loaded page of live activities is handled. The page size is written separately in the request and in the check that decides whether more pages exist, so the two can drift apart and break paging. The code also tests again for an empty page it has already dealt with, and carries a branch that never runs. Paging, footer texts and list contents should stay as they are.

The success path of LoadData decides the same thing twice. It first checks whether result.Result is null or has a Count of 0, calls ShowEmptyView and returns. Directly after that it asks whether result.Result is not null and has a Count above 0, which is the exact opposite and therefore always true by then. The else attached to that second question, which sets _noMoreData and the "LoadAllData" footer, can never run. It is misleading too, because it reads as if an empty page ends paging, while the return above leaves without setting _noMoreData or assigning FooterLabel itself.

The number 20 is the other weak spot. It is passed to GetActivitylistAsync as the last argument and appears again in the short-page comparison. Nothing ties the two together. If someone raised only the request to 30, a page of 25 items would be short, yet 25 < 20 is false, so the list would go on offering more. Lowering only the request to 10 would make every full page look like the last one. A constant local to LoadData is enough, since both uses sit in this method and a class-level member would give the value more reach than it needs.

With the second question gone, the two remaining branches differ only in a flag and a text, so _noMoreData can take the comparison directly and FooterLabel can choose its text from it. For a page of 13 items the present lines set _noMoreData to true and show the translated "LoadAllData" text; the new lines evaluate 13 < 20 and do the same. For exactly 20 items both give false and "上拉加载更多内容". A null or empty Result still returns early. I could move the dead branch's assignments into the empty case, but that would change when paging stops and what the footer says, which is a behaviour question and not a simplification.

The ForEach that fills a temporary list becomes a Select followed by ToList. I keep the ToList on purpose: AddRange may well walk its argument more than once, for the items and again for the change notification, and a lazy sequence would then build a second set of LiveListModel objects that are not the ones in All. Materialising first keeps one object per item, in the same order, handed over in a single AddRange call as today. The flag and the footer are still set before the items are added.

LoadData keeps its signature, and MainListViewModel, which simply navigates to this view model, needs nothing new. A test should pin the boundary with a stubbed service: 13 items set the end-of-list footer, 20 items set the load-more footer, and both append every item in order. An empty page arriving while items are listed should leave those items in place when no refresh is running. It is also worth asserting that the service is asked for 20 items, so the request and the comparison are covered together.

@@ -163,7 +163,9 @@
 
             IsEmpty = false;
             var requestedIndex = SelectIndex;
-            var result = await _liveService.GetActivitylistAsync(_pageNumber, requestedIndex == 0, 20);
+            // Used for the request and for the short-page check below, which have to agree.
+            const int pageSize = 20;
+            var result = await _liveService.GetActivitylistAsync(_pageNumber, requestedIndex == 0, pageSize);
             // If the tab changed while awaiting, the result belongs to the old tab and is dropped
             // so it is not added to the newly cleared list.
             if (requestedIndex != SelectIndex) return;
@@ -179,37 +181,20 @@
                 if (result.Result == null || result.Result.Count == 0)
                 {
                     // An empty page shows the empty view only if nothing is listed; existing items
-                    // stay otherwise.
+                    // stay otherwise. Past this return the page holds at least one item.
                     ShowEmptyView("暂无活动", "empty", All.Count == 0);
                     return;
                 }
 
-                if (result.Result != null && result.Result.Count > 0)
-                {
-                    // A short page ends paging: 13 items sets _noMoreData, while exactly 20 lets
-                    // one more page be requested.
-                    if (result.Result.Count < 20)
-                    {
-                        _noMoreData = true;
-                        FooterLabel = Helper.TranslationHelper.Translate("LoadAllData");
-                    }
-                    else
-                    {
-                        _noMoreData = false;
-                        FooterLabel = "上拉加载更多内容";
-                    }
-
-                    List<LiveListModel> resultList = new List<LiveListModel>();
-
-                    result.Result.ForEach(x => resultList.Add(new LiveListModel(x)));
-
-                    All.AddRange(resultList);
-                }
-                else
-                {
-                    _noMoreData = true;
-                    FooterLabel = Helper.TranslationHelper.Translate("LoadAllData");
-                }
+                // A short page ends paging: 13 items sets _noMoreData, while exactly 20 lets
+                // one more page be requested.
+                _noMoreData = result.Result.Count < pageSize;
+                FooterLabel = _noMoreData
+                    ? Helper.TranslationHelper.Translate("LoadAllData")
+                    : "上拉加载更多内容";
+
+                List<LiveListModel> resultList = result.Result.Select(x => new LiveListModel(x)).ToList();
+                All.AddRange(resultList);
             }
             else
             {
